Updating an existing user account from the admin form can leave the account half changed. ApplyToExistingUser overwrites the user's settings one at a time while it is still converting the submitted values, so a public key that cannot be converted, a missing role list or a rejected password stops it midway. The caller gets an exception, yet the user already carries some of the new settings next to old ones. A failed update should leave the account settings as they were before the call, and the original exception should still reach the caller. Successful updates must give the same result as today.

ApplyToExistingUser mixes two jobs. It converts what the model holds into what the user stores, and it writes each result to the user as soon as it has it. Impersonate is assigned first, then the keys are converted and assigned, then the sorted path mappings, then the roles, then the two password authentication settings. After that comes the password itself, and PublicKeyAuth and WindowsAccount come last. Any exception on the way leaves everything before it applied and everything after it untouched.

Several of those steps can really fail. ToSshPublicKey turns submitted key data into a key object and probably throws when the data is malformed. ToArray on Roles throws ArgumentNullException when Roles is null, and OrderBy does the same for Paths. SetPassword belongs to the user manager and may well refuse a password. A validator probably stops most bad input earlier, but this method should not depend on that to keep an account consistent.

It matters because of who calls it. The users API controller looks the user up with TryGetUser and passes that object straight in. That object is probably the one the running server works with, so a half-applied update would not vanish with the failed request. It would stay in memory and might be saved by some later, unrelated change. I still have to check how the manager hands out users, but the method is wrong for any caller that keeps the object.

Take a user with Impersonate false, two keys and the role "staff", and a model with Impersonate true, one valid key, valid paths and Roles null. Under the present lines Impersonate becomes true, the two keys become one, the path mappings are replaced, and then this.Roles.ToArray() throws ArgumentNullException. The user ends up with one key and the old role, a combination nobody asked for. With the new lines the same exception comes out of the same expression, but it is raised before the first assignment, so the user still has Impersonate false, two keys and "staff".

The first half of the remedy is therefore to finish all conversions before touching the user. Keys, path mappings and roles go into locals, in the order in which they are evaluated today, so when two inputs are bad the same one is still reported first. The expressions themselves stay as they are, including the case-insensitive sort by VirtualPath, so the stored values on success do not change.

That does not cover the password. SetPassword takes the user and works on it directly, so it cannot be computed ahead like the others. Suppose the same user and a model whose Roles is an empty array, with PasswordSet true and a Password the manager refuses by throwing. Today the user is left with the new Impersonate, keys, paths, roles, PasswordAuth and PasswordAuthMode, while PublicKeyAuth and WindowsAccount keep their old values. Converting first would not alter that outcome at all.

The tempting answer is to do the password step before all assignments. I decide against it, because SetPassword and RemovePassword currently run on a user that already has the new PasswordAuth and PasswordAuthMode. Either of them could look at those settings or adjust them, and from this method I cannot rule that out. Moving the call could quietly change what a successful update produces, which is a poor trade for a fix to the failure path.

Instead I keep the sequence and make it reversible. The current settings are captured at the top, the assignments and the password step run inside a try, and on any exception the captured settings are written back before a bare throw lets the original exception continue with its type and stack trace. In the refused password example, the user then returns to Impersonate false, two keys and "staff", and the caller sees exactly the exception that SetPassword raised.

For the capture I use a small private method that reads the eight settings this method assigns and returns an action that writes them back. A separate snapshot class would have to spell out the property types and would add a type that serves only this one method. With locals in a closure, each value keeps whatever type its property has, and reading and restoring stand side by side, so a ninth setting is hard to forget in one half.

The captured collections are references, not copies. That is enough here because the method replaces Keys, PathMappings and Roles with newly built collections and never modifies the old ones. It would fall short only if a setter on User copied into an existing collection instead of storing the new one, which I consider unlikely but want to confirm.

The password hash is deliberately outside the restore. Only SetPassword and RemovePassword change it here, and I would rather not write it from this model. If SetPassword throws before it stores anything, which is probably how it behaves, the old password is intact. The two assignments that follow it only copy a value each, so a failure after a successful password change is improbable. ToUser goes through the same method with a fresh user; there the restore is harmless, since the exception means that user is never returned.

Tests should pin down both kinds of failure. One applies a model with null Roles to a populated user and checks that the ArgumentNullException arrives and that all eight settings equal their earlier values. Another uses a user manager whose SetPassword throws and checks the same, plus that the very same exception instance comes through. A third covers success: all settings take the model's values, paths are sorted, and a null Password with PasswordSet true leaves the hash alone.

@@ -90,31 +90,77 @@
 			return user;
 		}
 
+		/// <summary>
+		/// Applies this model to an existing user. When any step fails, the settings of the user
+		/// are put back to what they were before the call and the exception is passed on, so
+		/// a failed update never leaves a mix of old and new settings behind.
+		/// </summary>
 		public void ApplyToExistingUser(User user, IUserManager userManager) {
 
+			// Remember the current settings, so that a failure further down can be undone.
+			var restoreSettings     = CaptureSettings(user);
+
+			// Convert everything before the first assignment: bad input makes these throw, and the
+			// user has not been touched by then.
 			// Keys, PathMappings and Roles are each replaced wholesale from the model, not merged
 			// with what the user already had.
-			user.Impersonate        = this.Impersonate;
-
-			user.Keys               = this.PublicKeys.Select(p => new RuntimeConfig.PublicKeySection(p.ToSshPublicKey())).ToArray();
+			var keys                = this.PublicKeys.Select(p => new RuntimeConfig.PublicKeySection(p.ToSshPublicKey())).ToArray();
 
 			//  these are sorted in client, but sort here anyway:
-			user.PathMappings       = this.Paths.OrderBy(p => p.VirtualPath, StringComparer.InvariantCultureIgnoreCase).ToList();
-
-			user.Roles              = this.Roles.ToArray();
-
-			user.PasswordAuth       = this.PasswordAuth;
-			user.PasswordAuthMode   = this.PasswordAuthMode;
-			// The checks run in order. PasswordSet false removes the password whatever Password
-			// holds. PasswordSet true with a null Password keeps the existing hash. Only
-			// PasswordSet true with a non-null Password sets a new one through userManager.
-			if (!this.PasswordSet)    // this is what you'd set to remove pw auth
-				user.RemovePassword();
-			else if (this.Password != null)     // Don't have to give old p/w if it isn't being changed
-				userManager.SetPassword(user, this.Password);
-
-			user.PublicKeyAuth      = this.PublicKeyAuth;
-			user.WindowsAccount     = this.WinAccount;
+			var pathMappings        = this.Paths.OrderBy(p => p.VirtualPath, StringComparer.InvariantCultureIgnoreCase).ToList();
+
+			var roles               = this.Roles.ToArray();
+
+			try {
+				user.Impersonate        = this.Impersonate;
+				user.Keys               = keys;
+				user.PathMappings       = pathMappings;
+				user.Roles              = roles;
+
+				user.PasswordAuth       = this.PasswordAuth;
+				user.PasswordAuthMode   = this.PasswordAuthMode;
+				// The checks run in order. PasswordSet false removes the password whatever Password
+				// holds. PasswordSet true with a null Password keeps the existing hash. Only
+				// PasswordSet true with a non-null Password sets a new one through userManager.
+				if (!this.PasswordSet)    // this is what you'd set to remove pw auth
+					user.RemovePassword();
+				else if (this.Password != null)     // Don't have to give old p/w if it isn't being changed
+					userManager.SetPassword(user, this.Password);
+
+				user.PublicKeyAuth      = this.PublicKeyAuth;
+				user.WindowsAccount     = this.WinAccount;
+			}
+			catch {
+				restoreSettings();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings that ApplyToExistingUser assigns and returns an action that writes
+		/// them back. The password itself is not included.
+		/// </summary>
+		private static Action CaptureSettings(User user) {
+			// The collections are replaced and never modified, so keeping the references is enough.
+			var impersonate         = user.Impersonate;
+			var keys                = user.Keys;
+			var pathMappings        = user.PathMappings;
+			var roles               = user.Roles;
+			var passwordAuth        = user.PasswordAuth;
+			var passwordAuthMode    = user.PasswordAuthMode;
+			var publicKeyAuth       = user.PublicKeyAuth;
+			var windowsAccount      = user.WindowsAccount;
+
+			return () => {
+				user.Impersonate        = impersonate;
+				user.Keys               = keys;
+				user.PathMappings       = pathMappings;
+				user.Roles              = roles;
+				user.PasswordAuth       = passwordAuth;
+				user.PasswordAuthMode   = passwordAuthMode;
+				user.PublicKeyAuth      = publicKeyAuth;
+				user.WindowsAccount     = windowsAccount;
+			};
 		}
 	}
 
